On the world ranking list, the rank number of first place is drawn in the same colour as that of place 500, so the leaders do not stand out while scrolling. Give the first three places their own rank number colours, adjustable in the inspector. All other ranks must keep the look they have today, including when a row is reused for another entry.

The row writes the rank into `_normalGradeLabel` as text and does nothing else to the label. Rank 1 gives "1", rank 500 gives "500", rank 12000 gives ">9999", and all three come out in whatever colour the label already has. Nothing sets the leaders apart, so what is missing is a choice of colour next to the choice of text.

I want the colours in a serialized array ordered by place, next to the label field they belong to. Three separate colour fields with a chain of comparisons would also work, but an array lets a designer tint five places or none by changing its size, and the lookup stays a single bounds check. The defaults are a gold, a silver and a bronze tone. Existing prefabs have no stored value for the new field, so they should pick up these defaults and need no setup. Separate medal sprites would be a richer look, but they need new art and prefab work, which is more than this needs.

The part that is easy to get wrong is the way back. The list calls `SetInfo` with the entry for an index, and the same row object is probably handed different entries while scrolling. If I only set a colour for the leaders, a row that showed rank 2 and then gets rank 40 would show "40" in silver. So every call has to assign a colour, and for ordinary ranks it must be the one the label was designed with. I don't want to hard-code white or add a field for it, because that could change how ordinary rows look now. Instead I read the label's colour once, before the first tint, and keep it. I do this lazily rather than in `Awake`, since the base class may have its own `Awake` that I would hide.

With the default array, rank 1 reads element 0 and shows a gold "1", and rank 3 reads element 2 and shows a bronze "3". Rank 4 is past the length and gets the remembered colour, as does 12000, whose text is still ">9999". A rank of 0 or below fails the lower bound, so it also keeps the normal colour and never indexes the array. An empty array turns the tint off entirely. One thing still to check is that rows are created from the prefab and not by cloning a live row: a clone of an already tinted row would remember the tint as its normal colour.

A test should feed one row ranks 1, 4, 3 and 0 in that order and check the label colour after each, with the original colour expected for 4 and 0. It should also cover the last tinted place and the one after it, and an empty array with rank 1. The texts need to stay as they are, ">9999" included.

@@ -18,6 +18,15 @@
 		//normal title
 		[SerializeField] private GameObject _normalGrade;
 		[SerializeField] private UILabel _normalGradeLabel;
+		//rank number colours of the leading places, first place first; empty means no tint
+		[SerializeField] private Color[] _topGradeColors = new Color[]
+		{
+			new Color(1f, 0.8f, 0.2f),
+			new Color(0.75f, 0.8f, 0.85f),
+			new Color(0.8f, 0.5f, 0.25f)
+		};
+		private Color _defaultGradeColor;
+		private bool _hasDefaultGradeColor;
         [SerializeField] private UILabel _shengluehao;
 		private RankData _data;
         [SerializeField] private GameObject _playBtn;
@@ -73,9 +82,26 @@
             _normalGrade.SetActive(true);
             _normalGrade.SetActive(true);
             _normalGradeLabel.text = _rank > 9999 ? ">9999" : _rank.ToString();
+            ApplyGradeColor(_rank);
 
             SetDefaultTexture();
             DownloadPhoto();
+		}
+
+		/// <summary>
+		/// Tints the rank number of the leading places. Any other rank gets the colour the label had
+		/// before its first tint, so a reused row does not keep the colour of an earlier entry.
+		/// </summary>
+		private void ApplyGradeColor(int rank)
+		{
+			if (!_hasDefaultGradeColor)
+			{
+				_defaultGradeColor = _normalGradeLabel.color;
+				_hasDefaultGradeColor = true;
+			}
+
+			bool isTop = rank >= 1 && rank <= _topGradeColors.Length;
+			_normalGradeLabel.color = isTop ? _topGradeColors[rank - 1] : _defaultGradeColor;
 		}
 
         public void OnPlayerBtnClick()
